Building a where clause is harder to follow than it should be. The collection that joins conditions has to know about nested groups by their concrete type to pick the joining word. The comparison condition does three jobs in one method: it resolves the column name, expands a list for OneOf, and picks the comparison sign. Adding a new kind of condition or operator means reading and changing all of it. I want the same SQL, the same parameters and the same exceptions as today, with each concern in its own small, readable piece.

Today DBOperativeCollection.ToSql walks its operatives and asks each for its SQL. Then it tries `operative as IDOpNestCollection` to decide which word goes before that part. A nested group brings its own OuterJoin. Every other operative gets the joiner passed in. The result is built by a ternary that either starts the string or appends a space, the upper-cased joiner, another space and the part. So the base collection has to know one particular subclass, and the logic is packed into a single dense line.

The cause is that DBOperative has no way to say how it wants to be joined. Only the nested group has an opinion, so the collection special-cases it. The natural fix is to give DBOperative an internal virtual member that is handed the collection's joiner and returns the joiner to use. The base version returns what it is given. IDOpNestCollection overrides it and returns OuterJoin. The collection then asks every operative the same question and drops the type test. I keep the OuterJoin property. It is internal, and other code in the assembly may probably still read it.

I considered a nullable property on DBOperative instead, null meaning "use the collection's joiner". Passing the joiner in and returning the one to use is simpler for callers, though. No operative ever has to deal with null, and the default behaviour lives in one place.

With the type test gone, I rewrite the loop with a StringBuilder. If the builder already holds something, it appends a space, the upper-cased joiner and a space. Then it appends the part. This needs System.Text among the imports. The output has to match the old ternary exactly. The old code only skipped the joiner while the accumulated string was still empty. The new code checks the builder's length, which is the same test. An operative whose SQL comes out empty in first position therefore behaves the same in both versions. The part is still computed before anything is appended, so parameters are added in the same order as before.

IDOperativeByCommonID.ToSql is the other half of the problem. It finds the dot and builds the component name from the family and the part before the dot. It creates the component through ServerApplication.Create, asks it for ColumnOf the part after the dot, and throws ArgumentException with "Unknown column " plus family and common ID if there is none. Then it either expands the OneOf list or maps the operator to a sign through a switch whose default is " = ". I split this into three private helpers. One resolves the column, one turns an enumerable into comma-separated parameter names, and a static one maps an operator to its sign. ToSql then reads as: resolve the column, and if the operator is OneOf return the IN form, otherwise return column, sign and parameter.

Exceptions must stay where they are. Column resolution still runs first, before anything is added to parameters. A common ID without a dot still fails in Substring(0, dot) with dot at -1, before anything else happens. In the resolver I compute both the component part and the property part before calling Create. Once the first Substring has succeeded, dot is at least zero, so the second Substring cannot throw. The order of failures is therefore unchanged. The cast to IEnumerable stays at the call site in ToSql, so a non-enumerable value for OneOf still raises the same InvalidCastException. A null value still passes the cast and then fails in the foreach, now inside the helper, with the same exception type. The message text "Unknown column " is untouched.

The sign mapping keeps its default of " = ". That arm covers Equal and, in principle, OneOf, although OneOf never reaches it. I make the helper static and give it the operator as a parameter rather than reading the field. That keeps it a pure mapping, and the next operator can be added in one obvious spot.

Take the Allocation example. dbos1 holds a GreaterOrEqual and a LesserOrEqual on Journal.TransactionDateTime, followed by a group holding two OneOf conditions with innerJoin Or and outerJoin And. Calling ToSql on dbos1 with And gives the transaction-date column, " >= " and the first parameter name. Then " AND ", the same column, " <= " and the second name. Then " AND " and a parenthesised group: the credit budget column " IN (" with one parameter name per budget number, " OR ", and the debit column with its own list. The current code produces this string, and the new code produces exactly the same one. The only difference is that the " AND " before the bracket now comes from the group's override rather than from a type test.

A second example is a group built with outerJoin Or that stands second in a collection joined with And. Today the type test finds the group and uses Or, so the text reads "first OR (…)". With the override, JoinedBy returns OuterJoin, which is Or, so the text is the same. If such a group stands first, neither version writes any joiner in front of it. The Budget usage, four Equal conditions joined by And, gives "column = name AND column = name …" both before and after.

Nothing outside these classes needs to change. Component and ComponentCollection still call where.ToSql(parameters, Concatinator.And) with the same signature. The public constructors of IDOperativeByCommonID and IDOpNestCollection keep their parameters. The new virtual member is internal, like ToSql, so it adds nothing to the public surface. Because ToSql is internal abstract, only types in this assembly can derive from DBOperative. No outside subclass can be surprised by the new virtual member.

The summary on DBOperativeCollection still says the conditions are joined with And, or with a nested group's own joiner, and that stays accurate. I document the new member on DBOperative and each helper in the same short summary style the file already uses.

A test should pin down the exact SQL text and the parameter order for a flat And collection, for a nested group joined by Or and by And in both first and later position, and for OneOf with several items. It should also check that an unknown column still throws ArgumentException with the same message, and that a common ID without a dot still fails before any parameter is added. Comparing the output of both versions on the Allocation and Budget shapes is the clearest guard that this stays a pure refactor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Welririx.Core.Business;
 
 namespace Welririx.Core.Data
@@ -43,6 +44,13 @@
     {
         /// <summary>The condition as SQL, its values added to parameters.</summary>
         internal abstract string ToSql(DBParameterCollection parameters);
+
+        /// <summary>How the condition joins the conditions before it, given the joiner
+        /// of the collection it stands in.</summary>
+        internal virtual Concatinator JoinedBy(Concatinator joiner)
+        {
+            return joiner;
+        }
     }
 
     /// <summary>Conditions joined with And, or with a nested group's own joiner.</summary>
@@ -51,14 +59,17 @@
         /// <summary>The conditions as SQL, joined by joiner.</summary>
         internal string ToSql(DBParameterCollection parameters, Concatinator joiner)
         {
-            string sql = "";
+            StringBuilder sql = new StringBuilder();
             foreach (DBOperative operative in this)
             {
                 string part = operative.ToSql(parameters);
-                IDOpNestCollection nest = operative as IDOpNestCollection;
-                sql = sql.Length == 0 ? part : sql + " " + (nest != null ? nest.OuterJoin : joiner).ToString().ToUpperInvariant() + " " + part;
+                if (sql.Length > 0)
+                {
+                    sql.Append(' ').Append(operative.JoinedBy(joiner).ToString().ToUpperInvariant()).Append(' ');
+                }
+                sql.Append(part);
             }
-            return sql;
+            return sql.ToString();
         }
     }
 
@@ -82,23 +93,44 @@
 
         internal override string ToSql(DBParameterCollection parameters)
         {
+            string column = ResolveColumn();
+            if (m_operator == ComparisonOperator.OneOf)
+            {
+                return column + " IN (" + ParameterList(parameters, (IEnumerable)m_value) + ")";
+            }
+            return column + SignOf(m_operator) + parameters.AddValue(m_value);
+        }
+
+        /// <summary>The table column behind the component and property of the CommonID.</summary>
+        private string ResolveColumn()
+        {
             int dot = m_commonId.IndexOf('.');
-            Component component = ServerApplication.Create("Welririx." + m_family + "." + m_commonId.Substring(0, dot), null, null);
-            string column = component == null ? null : component.ColumnOf(m_commonId.Substring(dot + 1));
+            string componentName = m_commonId.Substring(0, dot);
+            string propertyName = m_commonId.Substring(dot + 1);
+            Component component = ServerApplication.Create("Welririx." + m_family + "." + componentName, null, null);
+            string column = component == null ? null : component.ColumnOf(propertyName);
             if (column == null)
             {
                 throw new ArgumentException("Unknown column " + m_family + "." + m_commonId);
             }
-            if (m_operator == ComparisonOperator.OneOf)
+            return column;
+        }
+
+        /// <summary>The items added to parameters, their names comma separated.</summary>
+        private static string ParameterList(DBParameterCollection parameters, IEnumerable items)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in items)
             {
-                List<string> names = new List<string>();
-                foreach (object item in (IEnumerable)m_value)
-                {
-                    names.Add(parameters.AddValue(item));
-                }
-                return column + " IN (" + string.Join(", ", names) + ")";
+                names.Add(parameters.AddValue(item));
             }
-            string sign = m_operator switch
+            return string.Join(", ", names);
+        }
+
+        /// <summary>The SQL sign of a single value comparison, with the spaces around it.</summary>
+        private static string SignOf(ComparisonOperator op)
+        {
+            return op switch
             {
                 ComparisonOperator.Greater => " > ",
                 ComparisonOperator.Lesser => " < ",
@@ -106,7 +138,6 @@
                 ComparisonOperator.LesserOrEqual => " <= ",
                 _ => " = "
             };
-            return column + sign + parameters.AddValue(m_value);
         }
     }
 
@@ -128,6 +159,11 @@
         /// <summary>How the group joins the conditions before it.</summary>
         internal Concatinator OuterJoin { get; }
 
+        internal override Concatinator JoinedBy(Concatinator joiner)
+        {
+            return OuterJoin;
+        }
+
         internal override string ToSql(DBParameterCollection parameters)
         {
             return "(" + m_operatives.ToSql(parameters, m_innerJoin) + ")";
